The label on a control dimension is unreliable while the dimension is being drawn. In a length view, the echo puts the stitch total of a density transition in front of cm or inch, so a stitch count reads as a length. In a stitch view, the echo of a vertical hand-knitting dimension shows full stitches, although the placed dimension shows tourings. The echo should use the same count as the placed label, and a transition total should appear only beside a stitch count. Uneven gaps and trailing blanks in the label texts should go too.

The label text is put together in five separate interpolated strings: three for the echo and two for the placed dimension. Each one decides for itself which figure, which unit and which spacing to use, and they have drifted apart. The header comment says that touring mode shows half the stitch count, and the comment above the branch says that echo labels show a single unit. The strings keep neither promise in every case.

The first fault is the transition total. `stitchDensityTransition` is built from `DimensionLengthInStitches` plus `StitchDensityTransitionValue`, so it is a stitch count. Both length variants of the echo still insert it between the length and `stringCm`. The unit that follows the total is then the wrong one, and the label no longer shows a single unit.

A horizontal dimension of 40 stitches and 10 cm with a transition of 2 makes this concrete. With input in centimetres and a view that is not in stitch units, the echo currently reads "10.0  / 42 cm ", assuming the translated unit is "cm". Anyone looking at it would take 42 for a width in centimetres. With inches the same dimension gives 3.94 followed by " / 42" and the inch unit, which is no better. Under the new lines the two echoes are "10.0 cm" and 3.94 with the inch unit.

I considered converting the total to a length instead of leaving it out. That needs a rule for what a transition means in centimetres, and the code has none; it only ever adds the value to a number of stitches. A density transition probably changes how many stitches cover a width rather than the width itself, in which case a scaled length would be a made-up figure. Leaving the total out of the length echo states nothing false, and the total still appears in the stitch echo and in the placed label.

The second fault is touring mode. `IsTouringMode` is consulted only in the branch for the placed dimension. The echo in a stitch view always prints `DimensionLengthInStitches` with `stitchChar`. For a vertical hand-knitting dimension of 41 stitches, the user sees 41 with the stitch sign while drawing, and then 20.5 with the touring sign once the dimension is placed. The echo exists to preview the result, so a figure that halves on placement is misleading. The new lines give 20.5 with `touringChar` in both states.

The third matter is spacing. The transition string starts with a blank and is inserted after another blank, so the placed label of the first example reads "40  / 42" with two blanks and then `stitchChar` with none in front of it. The touring string has an empty slot between two blanks, which leaves a double gap before `touringChar`. The length echo has the same double gap when there is no transition, and a trailing blank as well. These come from the same cause: optional text is squeezed into a fixed template.

I could patch each of the five strings on its own, but then the same decisions would still be made in several places and could drift again. What the labels really consist of is two pieces, a count with its unit and a length with its unit. So I build those two pieces once, in `FormatCount` and `FormatLength`, and the branches only choose between them. `FormatCount` picks tourings or stitches, and the transition total lives solely inside `FormatStitches`. It therefore cannot end up next to a length or a touring count, whatever the branch does.

The condition for the total stays as it is: a nonzero `StitchDensityTransitionValue` and a view model whose `IsHorizontal` is set. I keep reading the flag from the view model there, because changing its source would be a separate question. Touring mode is meant for vertical dimensions, so the two should not normally meet. If the view model's flag ever lagged behind, the old touring string could have printed a full-stitch total next to a halved count; the new one has no slot for it.

The bracketed length needs care at zero. Today a length of zero or less leaves `halfDimensionCmString` empty, but the blank before it remains. I keep the `DimensionLengthInCm > 0` check and move the blank into the bracket text itself, so the label simply ends after the count when there is no bracket. The length echo does not go through that check, and it keeps showing a figure such as "0.0 cm" when the drag has just begun, which seems right for live feedback.

Number formats do not change. Centimetres keep one decimal, inches keep two after division by 2.54, and tourings keep one. Since both the bracket and the echo now take their text from `FormatLength`, the conversion is written once, and the example of 25.4 cm showing as 10.00 moves to the comment there. The parameter `unit` receives the already translated `stringCm`, so the translation lookup stays where it is.

For a stitch dimension with no transition and a positive length, the placed label is identical to today's: count, blank, `stitchChar`, blank, bracket. The visible differences are limited to the echo in the two cases above, the gaps in labels with a transition or in touring mode, the double gap and trailing blank in the length echo, and the trailing blank at zero length. `DimensionText` is still created from one string by `CreateDimensionText`, and `InitScreenTip` still hands that object on. A slightly narrower text probably shifts the label a little, as its position presumably depends on its measured width.

Callers need no change. One drawing tool constructs a `ControlDimension` as its echo, and a visual host compares against the type; the constructor and the class keep their shape, and the new methods are private. The drawing tool simply gets the corrected text. Whether it refreshes the label after every change of direction still has to be checked, but `CreateDimension` reads `IsTouringMode` each time it runs, so a rebuild picks up the current mode. The comments also need to follow: the header should say that the halved count holds for the echo too, and the branch comment should mention tourings.

A test should pin down the texts for a small set of states. The 40-stitch example with a transition of 2 should give no "42" in a centimetre or inch echo, and exactly "40 / 42 " before `stitchChar` in the stitch echo and in the placed label. The 41-stitch vertical hand-knitting example should give 20.5 with `touringChar` in the stitch echo as well as when placed. One case with zero length should confirm that the placed label ends with the unit and has neither a bracket nor a trailing blank. The expected decimals should be built with the current culture, because the `N1` and `N2` formats follow it.

@@ -4,7 +4,8 @@
  * rotation, then DimensionGeometryHelper and TextHelper shape the line and the text position. The
  * label shows stitches, centimetres or inches depending on the echo state, the stitch view and the
  * input unit. In touring mode, which SetIsHorizontal sets for vertical hand-knitting dimensions,
- * it shows half the stitch count.
+ * it shows half the stitch count, in the echo as well as in the placed dimension. The total of a
+ * stitch density transition is a stitch count and therefore stands only next to a stitch count.
  */
 using Phx.Components.UI.BasicControls.Controls;
 using Phx.Components.UI.GksViews.Common.ViewModels.SingleShapeParts;
@@ -55,48 +56,36 @@
 
         var isInputInCm = SingleShapePartViewModelBase.GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsInputInCm;
         var stringCm = isInputInCm ? TranslationManager.Translation["OptionsDlgGradingControl_RadioButton_Cm"].ToString() : TranslationManager.Translation["OptionsDlgGradingControl_RadioButton_Inch"].ToString();
-        var stitchDensityTransition = string.Empty;
-        // The transition total appears only for horizontal dimensions with a nonzero transition;
-        // for example, 40 stitches with a transition of 2 give " / 42".
-        if (ControlDimensionViewModel.StitchDensityTransitionValue != 0 && ControlDimensionViewModel.IsHorizontal)
-        {
-            stitchDensityTransition = $" / {DimensionLengthInStitches + ControlDimensionViewModel.StitchDensityTransitionValue}";
-        }
+        // Every label is put together from these two texts, so each figure keeps its own unit.
+        var countText = FormatCount();
+        var lengthText = FormatLength(isInputInCm, stringCm);
 
         var dimensionText = string.Empty;
         var halfDimensionCmString = string.Empty;
         if (DimensionLengthInCm > 0)
         {
-            // Inches are centimetres / 2.54, so 25.4 cm shows as 10.00, and centimetres use one
-            // decimal. A zero or negative length leaves the bracket empty.
-            halfDimensionCmString = isInputInCm ? $"({DimensionLengthInCm:N1} {stringCm})" : $"({DimensionLengthInCm / 2.54:N2} {stringCm})";
+            // The leading blank belongs to the bracket, so a zero or negative length leaves neither
+            // a bracket nor a trailing blank.
+            halfDimensionCmString = $" ({lengthText})";
         }
 
-        // Echo labels show a single unit, while the normal label shows stitches plus the bracketed
-        // length.
+        // Echo labels show a single unit, either the count or the length, while the normal label
+        // shows the count plus the bracketed length. The count is in stitches, or in tourings in
+        // touring mode.
         if (DrawingVisualState.IsDrawingEcho)
         {
             if (SingleShapePartViewModelBase.GksSingleShapeViewModel.GksViewViewModelBase.IsViewInStitchUnit)
             {
-                dimensionText = $"{DimensionLengthInStitches} {stitchDensityTransition}{DimensionBase.stitchChar}";
+                dimensionText = countText;
             }
             else
             {
-                dimensionText = isInputInCm ? $"{DimensionLengthInCm:N1} {stitchDensityTransition} {stringCm} " : $"{DimensionLengthInCm / 2.54:N2} {stitchDensityTransition} {stringCm} ";
+                dimensionText = lengthText;
             }
         }
         else
         {
-            if (IsTouringMode)
-            {
-                // Touring mode halves the stitch count and shows one decimal; for example, 41
-                // gives 20.5.
-                dimensionText = $"{DimensionLengthInStitches / 2d:N1} {stitchDensityTransition} {DimensionBase.touringChar} {halfDimensionCmString}";
-            }
-            else
-            {
-                dimensionText = $"{DimensionLengthInStitches} {stitchDensityTransition}{DimensionBase.stitchChar} {halfDimensionCmString}";
-            }
+            dimensionText = $"{countText}{halfDimensionCmString}";
         }
 
         DimensionText = CreateDimensionText(dimensionText);
@@ -104,6 +93,39 @@
         // placed and rotated.
         TextPositionPoint = TextHelper.CalculateTextPosition(DimensionText.Width, DimensionText.Height, start, end, OffsetToStartPoint, IsHorizontal, ZoomValue);
         TextRotateTransform = CreateTextRotateTransform(TextPositionPoint);
+    }
+
+    // The count with its unit, shared by the echo and the normal label so that both show the same
+    // figure.
+    private string FormatCount()
+    {
+        return IsTouringMode ? FormatTourings() : FormatStitches();
+    }
+
+    private string FormatTourings()
+    {
+        // Touring mode halves the stitch count and shows one decimal; for example, 41 gives 20.5.
+        return $"{DimensionLengthInStitches / 2d:N1} {DimensionBase.touringChar}";
+    }
+
+    private string FormatStitches()
+    {
+        var stitches = $"{DimensionLengthInStitches}";
+        // The transition total appears only for horizontal dimensions with a nonzero transition;
+        // for example, 40 stitches with a transition of 2 give "40 / 42" before the unit.
+        if (ControlDimensionViewModel.StitchDensityTransitionValue != 0 && ControlDimensionViewModel.IsHorizontal)
+        {
+            stitches += $" / {DimensionLengthInStitches + ControlDimensionViewModel.StitchDensityTransitionValue}";
+        }
+
+        return $"{stitches} {DimensionBase.stitchChar}";
+    }
+
+    private string FormatLength(bool isInputInCm, string unit)
+    {
+        // Inches are centimetres / 2.54, so 25.4 cm shows as 10.00, and centimetres use one
+        // decimal.
+        return isInputInCm ? $"{DimensionLengthInCm:N1} {unit}" : $"{DimensionLengthInCm / 2.54:N2} {unit}";
     }
 
     internal override void InitScreenTip(ScreenTipWithErrorState screenTip)
